Filling a news card does work that the card never uses. Every entry gets its own banner object, including basic entries that show no banner and entries the caption rejects. Each rolling banner card is also measured twice just to write its heights to the log. The cost is paid per entry, so it grows with the news list. Filling a card should cost only what that card displays. The three layout log messages may go, and a card without a banner should simply report that its banner is not dynamic. Cards must look and behave as they do now.

SetData is the hot path here. The news list keeps a collection of NewsPanel objects and calls SetData with an entry for a card, and the detail window does the same for its own panel. Anything wasteful in this method is therefore multiplied by the number of entries, probably at the moment the player opens the list and is waiting for it.

The first waste is the banner. The method duplicates m_NewsCaptionPrefab and m_NewsBannerPrefab back to back, parents both under their anchors, and only then asks the caption whether it accepts the entry. If the result is 0xfd, the banner has been built for nothing. If the entry is accepted but basic, the banner is still never used: its SetData call sits in the branch that marks the card as BANNER, so on a basic card the copy never receives any data. Duplicating a prefab is likely one of the more expensive things this method does, since it means creating game objects and components and later collecting them.

The second waste is in the banner branch. After the background gets its fixed size, NGUIMath.CalculateRelativeWidgetBounds runs once on the card's transform and once on m_TableAnchor, and both results go only into Logger messages. The comment beside them says as much: they do not change the layout. A bounds calculation has to visit the widgets below the given transform, so this is two walks plus string building for every rolling card, with no effect on what is drawn.

Some numbers make the difference concrete. A basic entry costs two prefab copies today and one afterwards. A rejected entry goes from two copies to one as well. A rolling entry needs both copies either way, but its bounds calculations drop from two to zero. For a list of twenty accepted entries of which three roll, that is forty copies and six measurements now, against twenty-three copies and no measurements.

The remedy is to build the banner only where it is filled. I move the duplication, the parenting, the ROLLING style and the SetData call into CreateBanner, and call it from the banner branch straight after m_AnchorBanner is activated. The steps on the banner itself keep their order: copy, parent, zero position, style, data. What moves is the moment of creation, which now follows the caption's verdict and the activation of the anchor. The copy is therefore parented under an anchor that is already active, and I see no reason for that to matter to a banner that was going to be shown anyway.

I considered keeping the existing caption and banner and feeding them new data instead of destroying them. That helps only when the same card is filled repeatedly, whereas the cost I care about comes from filling many cards. It would also lean on NewsBanner and NewsCaption coping with a second SetData, which would have to be checked first. The present code deliberately starts from fresh copies to avoid stacking, and I keep that rule.

Because a card can now lack a banner, IsDynamicBanner needs attention. It reads m_NewsBanner directly, and its comment says SetData must have created the banner first. Left alone, it would fail on every basic card. It now answers false when there is no banner. Today the same question on a basic card goes to a banner that was never given an entry, so the answer is probably already false. I still want to confirm in NewsBanner that the property does not default to true.

Refilling a card is the subtle case. Destroy in Unity does not remove an object until the end of the frame, so a card that goes from a rolling entry to a basic one would still hold a live reference to the old banner for the rest of that frame. IsDynamicBanner could then answer for the previous entry. RemoveBanner therefore destroys the old banner and clears the field in one go, before the caption is built. A rejected refill ends in the same clean state: the old banner is on its way out and the field is null.

The public field m_NewsBanner keeps its name and type, but it may now be null after SetData, which was not so before. That is the one thing another class could notice in the objects themselves, so I state it in a comment on the field. The detail window's work on its panel touches the content label, the detail button and the background, none of which depend on a banner. Any other reader of m_NewsBanner still has to be searched for.

Layout deserves a look too. On a basic card the banner anchor will now be empty instead of holding an unused copy. If the table measures hidden children, that copy could contribute to the spacing today, so I want to compare a basic card before and after. I expect no difference, because NGUI's bounds calculation normally leaves inactive widgets out, but that depends on the NGUI version in the project and is worth confirming rather than assuming.

I drop all three log calls, not just the two with numbers. The Debug message only announces the heights that follow it, so it would mean nothing alone. Keeping the measurements behind some switch is possible, but nothing consumes them, and AdjustSize, as the header comment describes it, is where measured widgets really influence the background. The header also says today that SetData rebuilds both children from prefabs, so I reword it to say that only the rolling style builds a banner.

A test should fill one card with a basic entry and check that m_NewsBanner is null and IsDynamicBanner is false without an exception. It should then fill the same card with a rolling entry and expect exactly one banner with style ROLLING under m_AnchorBanner, followed by a basic entry again, expecting false within the same frame. A rejected entry should still return 0xfd and leave no new banner behind. Finally, a rolling card should keep the background size it is given now, since the lines that set it stay as they are.

@@ -1,8 +1,9 @@
 /*
  * One news entry card, used in the list and inside the detail window. SetData rebuilds the caption
- * and banner from prefabs and lets the caption reject the entry with 0xfd. It then picks the
- * rolling banner style or the basic style, sets the background to that style's fixed size and
- * fills the short text. AdjustSize can later stretch the background to the measured widgets for
+ * from its prefab and lets the caption reject the entry with 0xfd. It then picks the rolling banner
+ * style, which also builds the banner from its prefab, or the basic style, which builds none. It
+ * sets the background to that style's fixed size and fills the short text, without measuring any
+ * widgets. AdjustSize can later stretch the background to the measured widgets for
  * dynamic banners. Tapping the background opens NewsDetail with this entry and style unless a
  * detail window is already open.
  */
@@ -39,6 +40,9 @@
     public GameObject m_AnchorCaption;
     public NewsCaption m_NewsCaption;
     public GameObject m_AnchorBanner;
+    /// <summary>
+    /// Built only for rolling banner entries. After SetData it is null on a basic or rejected card.
+    /// </summary>
     public NewsBanner m_NewsBanner;
     public UILabel m_NewsContentShort;
     public GameObject m_ButtonDetail;
@@ -46,9 +50,12 @@
     DB_GOVERNMENT_DATA m_NewsDB;
 
     /// <summary>
-    /// Reads the banner, so SetData must have created it first.
+    /// Only a card with a banner can be dynamic, so a card without one reports false.
     /// </summary>
-    public bool IsDynamicBanner { get { return m_NewsBanner.IsDynamicBanner; } }
+    public bool IsDynamicBanner
+    {
+        get { return m_NewsBanner != null && m_NewsBanner.IsDynamicBanner; }
+    }
 
     /// <summary>
     /// Background sizes are 588 wide with a fixed height of 155 for basic or 275 for banner.
@@ -74,15 +81,13 @@
         // Destroying the old children first keeps repeated SetData calls from stacking captions
         // and banners.
         if (m_NewsCaption != null) Destroy(m_NewsCaption.gameObject);
-        if (m_NewsBanner != null) Destroy(m_NewsBanner.gameObject);
+        RemoveBanner();
 
+        // Only the caption is built here. The banner waits until the entry is accepted and known
+        // to roll, because rejected and basic entries never show one.
         m_NewsCaption = m_NewsCaptionPrefab.Duplicate().GetComponent<NewsCaption>();
-        m_NewsBanner = m_NewsBannerPrefab.Duplicate().GetComponent<NewsBanner>();
-
         m_NewsCaption.transform.parent = m_AnchorCaption.transform;
         m_NewsCaption.transform.localPosition = Vector3.zero;
-        m_NewsBanner.transform.parent = m_AnchorBanner.transform;
-        m_NewsBanner.transform.localPosition = Vector3.zero;
 
         byte result = m_NewsCaption.SetData(newsDB);
         if (result == 0xfd)
@@ -96,20 +101,11 @@
         {
             m_Style = (byte)STYLE.BANNER;
             m_AnchorBanner.SetActive(true);
-            m_NewsBanner.m_Style = NewsBanner.STYLE.ROLLING;
-            m_NewsBanner.SetData(newsDB);
+            CreateBanner(newsDB);
 
+            // The size is fixed per style, so no widget bounds are measured here.
             var scaleParam = STYLE_BANNER;
             m_Background.gameObject.transform.localScale = new Vector3(scaleParam.BackgroundSize.x, scaleParam.BackgroundSize.y, 1);
-
-            Logger.Instance.Debug("newsP.SetData() af m_NewsBanner.SetData.. m_NewsBanner.bound.size.y ... ");
-
-            // These bounds are only logged and do not change the layout.
-            var bound = NGUIMath.CalculateRelativeWidgetBounds(transform);
-            Logger.Instance.Notice(" -- this. b.size.y=" + bound.size.y);
-
-            var captionBound = NGUIMath.CalculateRelativeWidgetBounds(m_TableAnchor.transform);
-            Logger.Instance.Notice(" -- Table b.size.y=" + captionBound.size.y);
 
             // The banner style hides the detail button, and the basic style shows it.
             m_ButtonDetail.gameObject.SetActive(false);
@@ -127,6 +123,32 @@
         m_NewsContentShort.text = newsDB.content_short;
         m_TableAnchor.repositionNow = true;
         return result;
+    }
+
+    /// <summary>
+    /// Builds the rolling banner under its anchor and fills it. Copying the prefab is costly, so
+    /// this is called only for entries that show a banner.
+    /// </summary>
+    void CreateBanner(DB_GOVERNMENT_DATA newsDB)
+    {
+        m_NewsBanner = m_NewsBannerPrefab.Duplicate().GetComponent<NewsBanner>();
+        m_NewsBanner.transform.parent = m_AnchorBanner.transform;
+        m_NewsBanner.transform.localPosition = Vector3.zero;
+
+        m_NewsBanner.m_Style = NewsBanner.STYLE.ROLLING;
+        m_NewsBanner.SetData(newsDB);
+    }
+
+    /// <summary>
+    /// Destroys the banner of the previous entry, if there is one.
+    /// </summary>
+    void RemoveBanner()
+    {
+        if (m_NewsBanner != null) Destroy(m_NewsBanner.gameObject);
+
+        // Destroy takes effect only at the end of the frame, so the reference is cleared here to
+        // keep IsDynamicBanner from answering for the previous entry.
+        m_NewsBanner = null;
     }
 
     public void OnBtnNewsPanelTap(GameObject go)
